In the multi-view search, changing the origin refills the destination list and puts the selection back on the first name, even when the destination the clerk had already picked is also served from the new origin. The clerk then has to pick it again, or may search the wrong route without noticing. The chosen destination should stay selected whenever the new list still offers it.

Once the destinations for the new origin are sorted by name, the present lines assign that table to `cmbTo_Multiview.DataSource` and set the display and value members. Nothing looks at what the combo held beforehand. Binding a WinForms combo to a new table moves it to the first row, so the earlier choice is lost each time this code runs. The rows are in name order, so the replacement is simply whichever destination comes first alphabetically, and it looks like a deliberate selection.

Take an old list where the clerk has picked Surat with ID 12, and a new origin that offers Baroda 7, Rajkot 9 and Surat 12. Under the present lines the combo ends on Baroda. With the change, `SelectedValue` is read as 12 before the rebind, the new items are searched for 12, and the combo goes to index 2, Surat. If the new origin offers only Baroda and Rajkot, no item matches and the combo stays on Baroda, exactly as it does now.

The shortest route would be to assign the old value back to `SelectedValue`, but a value missing from the new list would leave the combo with no selection, where today it always lands on a row if there is one. I prefer to look for the ID first and move only on a match. I walk the combo's own `Items` rather than `dtResult`, because the index I set must be valid for the combo, and a handler on the destination combo could conceivably touch shared state while the binding happens. The items are `DataRowView` objects since the source is a `DataTable`. I match on `iDestinationOID` and not on the name, because the ID is the value member. Should one ID appear under two names, the first of them wins.

The old value has to be read before `DataSource` is assigned, and the restore has to wait until both members are set. On the very first fill the combo has no selection, `SelectedValue` is null, and the helper returns at once, leaving the first row selected. An empty new list gives the loop nothing to do. One effect is worth knowing: the combo cannot tell a deliberate choice from a first row it landed on by default, so that default is also carried over when the new origin serves it. If the form sets the origin more than once while loading, the initial destination may therefore differ from today's, which still has to be checked. A successful restore to any row but the first also raises one more selection change on the destination combo, so any handler attached there then runs again with the final value.

A test should pin down four cases: a destination present in both lists stays selected although its index differs, a destination absent from the new list falls back to the first row, a first fill selects the first row, and an empty list raises no error. The contents and order of the list must be the same as before in all of them.

@@ -150,15 +150,45 @@
                         dtResult.DefaultView.Sort = "sDestinationOName";
                         dtResult = dtResult.DefaultView.ToTable();
 
+                        // Binding moves the combo to the first row, so the current destination is
+                        // read first and selected again afterwards if the new list has it.
+                        object oPrevDestination = cmbTo_Multiview.SelectedValue;
+
                         cmbTo_Multiview.DataSource = dtResult;
                         cmbTo_Multiview.DisplayMember = "sDestinationOName";
                         cmbTo_Multiview.ValueMember = "iDestinationOID";
+
+                        KeepMultiViewDestination(oPrevDestination);
                     }
                 }
             }
             catch (Exception ex) {
                 // Errors are only logged, and the destination combo may be left unchanged.
                 AppShared.SetErrorLog("cmbFrom_MultiView_SelectedValueChanged " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Select The Earlier Destination Again When The New List Still Has It
+        /// </summary>
+        /// <param name="oDestination">SelectedValue of the destination combo before binding</param>
+        private void KeepMultiViewDestination(object oDestination)
+        {
+            // Nothing was selected before, so the combo stays where binding put it.
+            if (oDestination == null)
+            {
+                return;
+            }
+
+            int iDestinationId = AppShared.ConvertToInt32(oDestination);
+            for (int iCnt = 0; iCnt < cmbTo_Multiview.Items.Count; iCnt++)
+            {
+                DataRowView drvItem = (DataRowView)cmbTo_Multiview.Items[iCnt];
+                if (AppShared.ConvertToInt32(drvItem["iDestinationOID"]) == iDestinationId)
+                {
+                    cmbTo_Multiview.SelectedIndex = iCnt;
+                    return;
+                }
             }
         }
 
